When a regular parameter cannot be brought up to date on screen, the operator learns little or nothing. A failure while updating the shown value vanishes, so an old value stays up and looks current. If the read after a confirmed edit fails, the message says the modification failed, although it went through. No message says which parameter is meant.

Let screens bind to the reason the last refresh failed, under the name ContentError and empty after a good refresh. Messages should name the parameter path and tell a failed edit from a failed re-read. A null value is not an error. Periodic refreshes must not raise message boxes.

Show has two ways to fail, and it treats them differently. The read of ParameterNodeView.Value sits before the try, so an exception there goes straight to whoever called Show. Everything after it, the comparison with Content and the call to QualificatoryContent, sits inside a try whose catch is empty. In that second case Content keeps whatever it held and nothing records that the refresh went wrong. An operator looking at the screen cannot tell a current value from a stale one.

Invoke has a related flaw. One try covers the first Show, the edit box and the second Show, and its catch always puts Properties.Resources.MC_AmendParameterError in front of the exception message. If ShowModifyParameterBox returns true and the read in the second Show then throws, the operator is told that amending the parameter failed, although the box has just reported a change. On a motion controller that is a bad thing to get wrong, because the natural reaction is to enter the value again. If the second Show fails in the update instead, the empty catch hides it and nobody hears anything.

The obvious answer to the empty catch is a message box in Show, but I rule that out. Show is the display refresh and is probably called repeatedly by the surrounding screen, so one persistent fault would bury the user in modal boxes. Letting the update exception escape is no better, since callers that rely on Show being quiet there would start to fail. A state that the screen can bind to fits this class, which already exposes Content as a dependency property. So I add a read-only ContentError, which holds the reason for the last failed refresh and is emptied when one succeeds. Only the class itself can write it, through the private key.

I keep the exception contract of Show as it is. A failed read is recorded in ContentError and then rethrown with a bare throw, so the caller still gets the same exception. Swallowing it would look tidier, but Invoke depends on it: when the first read fails today, control jumps to the catch and the edit box never opens. If Show went silent there, the box would open on a parameter that cannot be read. A failed update is recorded and still not thrown, so editing stays possible when only the display has trouble.

Recording the swallowed exceptions brings one of them to light that is no real fault. QualificatoryContent calls value.ToString() inside the Find predicate without looking at value. Show calls it whenever Content is null, even if value is null too. Take a null value, a null Content and one entry in Items: under the present lines the predicate throws a NullReferenceException, the empty catch eats it, and Content stays null. With recording alone, ContentError would carry a null reference text for a parameter that simply has no value yet. Testing value for null first sends this case to the branch that stores the raw value, so Content is null as before and ContentError is empty.

For the messages I want one wording for the cause, used both by ContentError and by the boxes. DescribeError puts ParameterPath in square brackets before the exception message. The path is the identifier the parameter is configured with, so it is the most useful thing to quote, and reading it does not touch the view that may have just failed.

In Invoke a local flag, modified, takes the result of the edit box. The catch uses it to choose the lead text: the existing resource while nothing has been changed, and a separate text once the change has been reported. For the quiet kind of failure I check ContentError after the second Show and give the same separate text. Suppose the path is "Axis.Speed", the box returns true, and the following read throws with the message "timeout". Today the user sees the amend error text followed by "timeout". With the new lines the user sees "参数已修改，但刷新显示失败：[Axis.Speed] timeout".

The two reports cannot both appear for one failure. If the read throws, control leaves before the ContentError check, and if the update fails, Show returns normally and only the check fires. When Condition is false, Show returns early and leaves ContentError alone, just as it leaves Content alone, because nothing has been attempted.

The new lead text is a constant in this class, while the existing one comes from the resources. Moving it there would be right if the program is translated, but that touches another file, and this change can stand without it. The comments that say the update exception is swallowed, and that only an unmatched value is stored raw, have to be brought into line too.

Tests should pin down four things. A failing update leaves Show quiet with ContentError holding the path and the message, and the next good refresh empties it. A failing read still throws out of Show and is recorded as well. A null value with entries in Items leaves ContentError empty. In Invoke, a read failure before the edit box uses the amend text and opens no box, while one after a reported change uses the refresh text.

@@ -3,7 +3,8 @@
  * edit it. The parameter view is created lazily from the path and gates Condition. Show reads the
  * view's current value and, through QualificatoryContent, turns it into Content, swapping in a
  * description from Items when one matches. Invoke refreshes the display, opens a modal edit box
- * for the same view and reads the value again when the box reports a change.
+ * for the same view and reads the value again when the box reports a change. The reason of the last
+ * failed refresh is kept in ContentError, which is empty after a successful one.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,20 @@
             set { SetValue(ContentProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey ContentErrorPropertyKey =
+            DependencyProperty.RegisterReadOnly("ContentError", typeof(String), typeof(IdeRegularParameter), new PropertyMetadata(String.Empty));
+
+        /// <summary>绑定ContentError（只读）</summary>
+        public static readonly DependencyProperty ContentErrorProperty = ContentErrorPropertyKey.DependencyProperty;
+
+        /// <summary>最近一次刷新显示失败的原因</summary>
+        [Description("最近一次刷新显示失败的原因，刷新成功时为空")]
+        public string ContentError
+        {
+            get { return (string)GetValue(ContentErrorProperty); }
+            private set { SetValue(ContentErrorPropertyKey, value); }
+        }
+
         /// <summary>
         ///  条件
         /// </summary>
@@ -101,21 +116,33 @@
         {
             if (this.Condition == false) return;
 
-            Object value = ParameterNodeView.Value;
+            Object value;
+            try
+            {
+                value = ParameterNodeView.Value;
+            }
+            catch (Exception e)
+            {
+                // A failed read is recorded for the display and still reaches the caller.
+                ContentError = DescribeError(e);
+                throw;
+            }
 
             try
             {
                 // Content is refreshed when it is still null or when the value differs by Equals
                 // or by string form; a null value leaves an existing Content untouched, and any
-                // exception during the update is swallowed.
+                // exception during the update is recorded in ContentError but not thrown.
                 if (this.Content == null ||
                   (value != null && (!value.Equals(this.Content) || value.ToString() != this.Content.ToString())))
                 {
                     QualificatoryContent(value);
                 }
-            }
-            catch (Exception)
-            {
+                ContentError = String.Empty;
+            }
+            catch (Exception e)
+            {
+                ContentError = DescribeError(e);
             }
         }
         /// <summary> 将数值转换为对应的字符串，对应的字符串在Items里配置</summary>
@@ -124,9 +151,9 @@
             IdeValueDescription iivd = null;
 
             // Items are matched by the value's string form: value 1 with an item whose Value is
-            // "1" and Description "On" sets Content to "On". With no match, the raw value is
-            // stored.
-            if (Items == null || Items.Count == 0 || (
+            // "1" and Description "On" sets Content to "On". With no match, or with a null
+            // value, the raw value is stored.
+            if (value == null || Items == null || Items.Count == 0 || (
                 (iivd = Items.Find(d => d.Value == value.ToString())) == null))
             {
                 Content = value;
@@ -134,25 +161,43 @@
             }
             Content = iivd.Description;
         }
+
+        /// <summary>参数已修改，但重新读取或显示失败时的提示</summary>
+        private const string RefreshAfterModifyError = "参数已修改，但刷新显示失败：";
+
+        /// <summary>生成带参数路径的错误说明</summary>
+        private string DescribeError(Exception e)
+        {
+            return "[" + this.ParameterPath + "] " + e.Message;
+        }
         /// <summary>
         /// 弹出窗口修改
         /// </summary>
         public override void Invoke(object o)
         {
+            bool modified = false;
             try
             {
                 if (this.Condition == false) return;
 
                 this.Show();
                 //情况允许 已修改完成
-                if (MCMessageBox.ShowModifyParameterBox(this.SearchWindow(), this.ParameterNodeView))
+                modified = MCMessageBox.ShowModifyParameterBox(this.SearchWindow(), this.ParameterNodeView);
+                if (modified)
                 {
                     Show();
+                    if (!String.IsNullOrEmpty(this.ContentError))
+                    {
+                        MCMessageBox.Show(RefreshAfterModifyError + this.ContentError);
+                    }
                 }
             }
             catch (Exception e)
             {
-                MCMessageBox.Show(Properties.Resources.MC_AmendParameterError + e.Message);
+                // Once the box has reported a change, only the refresh can have failed, so the
+                // message must not claim that the modification did.
+                string prefix = modified ? RefreshAfterModifyError : Properties.Resources.MC_AmendParameterError;
+                MCMessageBox.Show(prefix + DescribeError(e));
             }
 
         }
